The directory write tests each write a resource once and then read it back. They never show what a second write to the same key does. A stub or client that merges nested lists or keeps stale fields would still pass. The not-found contract is also only pinned for a person detail and a web profile, not for the other stores the tests write to. I want each writable resource (contact, department information, graduate record, CV, web profile, graduate-student profile) covered for overwrites, so that a second write is shown to replace the first completely. I also want the null-Value not-found behaviour covered for contacts, department information, profile details and graduate-student profiles.

Today every write test in this class follows the same shape: build one body, send it with CreateOrUpdate, Update or AddCVAsync, then read it back through a separate get. That proves the body serializes both ways, but it only proves it for a key that holds nothing else. Whether a later write to the same key replaces the stored record or merges into it is never exercised. For a directory that is the interesting case, because people edit their contact details, department roles, profiles and CVs repeatedly, and nearly every body here carries a nested list: PhoneNumbers and Addresses on DirectoryContact, Media on DeptInformation, Courses and WebLinks on WebProfile.

The contact test shows the weakness most clearly. It reads back with read.PhoneNumbers[0] and read.Addresses[0]. If the service appended to the stored lists instead of replacing them, indexing the first element would still find the expected values as long as the older entries came later. The address check also ignores City and State even though both are set in the body. So the test says less than it appears to.

I want to strengthen the existing tests rather than add a parallel set of overwrite tests. The change keeps each test's final write and its checks as they are and puts an earlier, deliberately different write to the same key in front of it. That matters because these tests share one stub through the "stub" collection. Keys such as jdoe, rroe and asmith probably feed other listings, so a separate overwrite test that left different data behind could change what other tests read, depending on run order. If the last write in each test is the original body, the stub ends up exactly where it does today, and the new assertions run against state that the test itself just created. Tests in one collection run one after another, so no other test can slip in between the two writes.

For contacts, the earlier body has two phones and an address in another town. The reply to that first CreateOrUpdate must report two phone numbers, which proves the earlier state really exists before it is replaced. The read-back then uses Assert.Single on both PhoneNumbers and Addresses and checks id, phone-type id and number together, plus all four address fields. Take a stub that merges. Today it yields phones 0111 only, because only one write happens, and passes. With the new lines it would yield 0150, 0151 and 0111, and Assert.Single fails. A stub that replaces yields just 0111 with ids 1 and 2, and the address tuple is ("1 Main St", "Madison", "WI", "53703").

Department information gets the same treatment. The earlier write uses the title "Interim chair" with media 1 and 2. The following Get must show exactly those two ids in that order, and then the real write with title "Chair" and medium 2 follows. The final assertion already uses read.Media.Single(), so it now also proves the list was replaced. A merged list of 1 and 2 plus 2 would make Single throw. I keep WebGroup at 10 in both writes so that anything derived from it, probably the "Mathematics" web group in the full detail, never sees a different value even briefly. I also reuse only medium ids 1 and 2, the ones the media reference list is known to return.

Graduates work differently: there is no create, only GetEditById and Update on id 3. I run two updates. The first sets Career to "Industry" and is confirmed from the reply. A freshly fetched edit form must then report "Industry", which shows the edit form reads stored state and not the object held in memory. The second update sets "Postdoc", which the edit form and GetByName for cy-park both confirm. I also capture Degree from the first edit form and require GetByName to report the same Degree after both updates. Sending the whole form back must not wipe fields the caller did not change. The record ends as "Postdoc", as it does today.

For the CV I upload a draft.pdf first, check its MIME type and check that GetCV's path ends in /person/rroe/cv/draft.pdf. Then the existing upload of cv.pdf runs, and the existing EndsWith check on cv.pdf now also proves the draft is no longer what GetCV serves. The delete check stays as it is. Its comment gains the point that the replaced draft does not resurface, which the existing Assert.Null already covers once the draft exists.

Web profiles get an earlier profile with Interests "Sieves", the lab address as PersonalWeb, and two links. I confirm it with the synchronous GetByNetID, which the not-found test already calls this way. Then the real profile is written. The detail check already uses Assert.Single on Links and Courses and compares PersonalWebsite to the jdoe address, so it now shows that both earlier links and the earlier site are gone. I reuse the two URLs the file already contains instead of introducing new ones. The graduate-student profile gets an earlier body with Advisors "TBD" and the lab address. That write is checked from its reply. The existing reads of "J. Doe" and the asmith address then show replacement.

The not-found test currently covers GetFullDetailByNetID and GetByNetID on profiles. I extend it to every store the round-trip tests write into: contacts through GetAsync, department information through Get, the profile detail through GetDetail, and the graduate-student profile through GetGraduateStudentByNetID. Each must give a null Value for "nobody". The contacts client's get is only ever called asynchronously here, so the test becomes async Task. I rename it to say which stores it covers. xUnit discovers it by attribute, so nothing refers to the old name. The GetWebGroupByNetID check, which throws RequestFailedException with status 404, stays exactly as it is, because that difference is the point of the test.

One edge case is that the earlier writes use the same keys the reference data may also carry. The first reply or read after each earlier write therefore checks the earlier content explicitly: two phones, media 1 and 2, "Industry", draft.pdf, "Sieves", "TBD". Without those checks a service that ignored the first write would make the later assertions pass for the wrong reason. Another edge case is ordering in Media. I compare it as a sequence because the body is sent as a list, and the stub probably keeps list order as it does for states and media descriptions.

A shared helper that performs "write twice, read once" for every client is an option, but the clients have different shapes. Graduates have no create, CVs are created by upload, and some writes return the stored body while others are left unchecked. A helper would need a delegate per step and would hide which call is being asserted. Inline steps in each test keep the file's existing style of one explicit call per line.

The header comment describes the round trips and the failure contract. I extend it to say that each resource is first written with different content so the read-back shows replacement. I also update its list of which not-found look-ups give a null Value, so the comment stays true.

No existing assertion is removed or loosened. The contact read-back moves from indexing to Assert.Single, which is strictly stronger, and the graduates and profile checks keep their values. Every method called is already used in this file in the same sync or async form, and the only new types named are ones the file already constructs.

@@ -2,10 +2,13 @@
  * Drives the directory sub-clients against the stub: reference lists, write-then-read round trips
  * for contacts, department information, graduates, CVs and web profiles, and the many person
  * listings and details. Each write is checked by reading it back through a separate get, so a
- * round trip tests the body's serialization in both directions, nested lists included. The last
- * tests fix the failure contract: some not-found look-ups yield a null Value, GetWebGroupByNetID
- * instead throws RequestFailedException with status 404, and a null NetID throws
- * ArgumentNullException.
+ * round trip tests the body's serialization in both directions, nested lists included. Each
+ * writable resource is first written with different content under the same key, so the read-back
+ * also shows that a second write replaces the first whole instead of merging into it; the last
+ * write always restores the content the other tests expect. The last tests fix the failure
+ * contract: not-found look-ups on people, profiles, contacts and department information yield a
+ * null Value, GetWebGroupByNetID instead throws RequestFailedException with status 404, and a
+ * null NetID throws ArgumentNullException.
  */
 using System.Text;
 using Azure;
@@ -38,6 +41,13 @@
     public async Task Contact_CreateOrUpdateWritesNestedListsAndGetReadsThemBack()
     {
         var contacts = _directory.GetContactClient();
+        // An earlier contact with two phones and another address goes to the same key first; the
+        // second write below must replace it whole, so the read-back sees one phone and one address.
+        var earlier = new DirectoryContact();
+        earlier.PhoneNumbers.Add(new DirectoryPhone(5, 1, "608-555-0150"));
+        earlier.PhoneNumbers.Add(new DirectoryPhone(6, 1, "608-555-0151"));
+        earlier.Addresses.Add(new DirectoryAddress { AddressLine1 = "9 Old Rd", City = "Verona", State = "WI", PostalCode = "53593" });
+        Assert.Equal(2, contacts.CreateOrUpdate("contact1", body: earlier).Value.PhoneNumbers.Count);
         var contact = new DirectoryContact();
         // DirectoryPhone's constructor takes the id, then the phone-type id, then the number; the
         // read-back below checks that 1 and 2 land in those fields.
@@ -47,18 +57,28 @@
         // from the reply.
         Assert.Equal("608-555-0111", Assert.Single(contacts.CreateOrUpdate("contact1", body: contact).Value.PhoneNumbers).Number);
         DirectoryContact read = (await contacts.GetAsync("contact1")).Value;
-        Assert.Equal((1, 2), (read.PhoneNumbers[0].Id.Value, read.PhoneNumbers[0].PhoneNumberTypeId.Value));
-        Assert.Equal(("1 Main St", "53703"), (read.Addresses[0].AddressLine1, read.Addresses[0].PostalCode));
+        // Single, not an index, so entries left over from the earlier write would fail the test.
+        DirectoryPhone phone = Assert.Single(read.PhoneNumbers);
+        Assert.Equal((1, 2, "608-555-0111"), (phone.Id.Value, phone.PhoneNumberTypeId.Value, phone.Number));
+        DirectoryAddress address = Assert.Single(read.Addresses);
+        Assert.Equal(("1 Main St", "Madison", "WI", "53703"), (address.AddressLine1, address.City, address.State, address.PostalCode));
     }
 
     [Fact]
     public void DeptInformation_CreateOrUpdateAndGet()
     {
         var deptInfo = _directory.GetDeptInformationClient();
+        // An earlier write with another title and two media comes first; WebGroup stays 10 so that
+        // nothing derived from it changes.
+        var earlier = new DeptInformation { Title = "Interim chair", WebGroup = 10 };
+        earlier.Media.Add(1);
+        earlier.Media.Add(2);
+        deptInfo.CreateOrUpdate("jdoe", body: earlier);
+        Assert.Equal(new[] { 1, 2 }, deptInfo.Get("jdoe").Value.Media);
         var info = new DeptInformation { Title = "Chair", WebGroup = 10 };
         info.Media.Add(2);
         // The reply goes unchecked; the Get below verifies the round trip, including the one
-        // medium id in the nested list.
+        // medium id in the nested list, which shows the earlier two media were replaced.
         deptInfo.CreateOrUpdate("jdoe", body: info);
         DeptInformation read = deptInfo.Get("jdoe").Value;
         Assert.Equal(("Chair", 10, 2), (read.Title, read.WebGroup.Value, read.Media.Single()));
@@ -77,15 +97,29 @@
         // The edit form for id 3 is fetched, changed and sent back whole; the GetByName check
         // below shows that id 3 is cy-park's record in term 1272.
         Graduate edit = graduates.GetEditById(3).Value;
+        string degree = edit.Degree;
+        edit.Career = "Industry";
+        Assert.Equal("Industry", graduates.Update(3, body: edit).Value.Career);
+        // A freshly fetched edit form shows the stored value, and a second update replaces it.
+        edit = graduates.GetEditById(3).Value;
+        Assert.Equal("Industry", edit.Career);
         edit.Career = "Postdoc";
         Assert.Equal("Postdoc", graduates.Update(3, body: edit).Value.Career);
+        Assert.Equal("Postdoc", graduates.GetEditById(3).Value.Career);
         Assert.Equal("Postdoc", graduates.GetByName("1272", "cy-park").Value.Career);
+        // Degree was never changed, so both whole-form updates must leave it as it was.
+        Assert.Equal(degree, graduates.GetByName("1272", "cy-park").Value.Degree);
     }
 
     [Fact]
     public async Task PersonCV_AddGetDelete()
     {
         var person = _directory.GetPersonClient();
+        // A draft is uploaded first; the second upload below replaces it, so GetCV then points at
+        // the second file name and not at the draft.
+        var draft = new CVCreate(new FileUpload("draft.pdf", "application/pdf", Encoding.UTF8.GetBytes("%PDF-1.3")));
+        Assert.Equal("application/pdf", (await person.AddCVAsync("rroe", body: draft)).Value.MimeType);
+        Assert.EndsWith("/person/rroe/cv/draft.pdf", person.GetCV("rroe").Value.Uri.AbsolutePath);
         // The file travels as raw bytes with its name and MIME type, and the returned CV echoes
         // that MIME type.
         var upload = new CVCreate(new FileUpload("cv.pdf", "application/pdf", Encoding.UTF8.GetBytes("%PDF-1.4")));
@@ -94,7 +128,7 @@
         // The CV is served from a URI whose path ends with the NetID and the file name.
         Assert.EndsWith("/person/rroe/cv/cv.pdf", person.GetCV("rroe").Value.Uri.AbsolutePath);
         // Delete returns an empty 204 response; a later GetCV gives a null Value rather than an
-        // error.
+        // error, and the replaced draft does not resurface either.
         Assert.Equal(204, person.DeleteCV("rroe").Status);
         Assert.Null(person.GetCV("rroe").Value);
     }
@@ -148,18 +182,29 @@
     public async Task WebProfiles_CreateOrUpdateGetAndDetail()
     {
         var profiles = _directory.GetWebProfileClient();
+        // An earlier profile with other interests, another site and two links is written first.
+        var earlier = new WebProfile { PersonId = 100, Interests = "Sieves", PersonalWeb = "https://example.edu/lab" };
+        earlier.Courses.Add(501);
+        earlier.WebLinks.Add(new WebLink("Old lab", "https://example.edu/lab"));
+        earlier.WebLinks.Add(new WebLink("Home", "https://example.edu/jdoe"));
+        profiles.CreateOrUpdate("jdoe", body: earlier);
+        Assert.Equal("Sieves", profiles.GetByNetID("jdoe").Value.Interests);
         var profile = new WebProfile { PersonId = 100, Interests = "Primes", PersonalWeb = "https://example.edu/jdoe" };
         // Courses holds course ids: 501 goes in and the detail reports course number 521, the same
         // pairing the instruction tests show for Analysis I.
         profile.Courses.Add(501);
         profile.WebLinks.Add(new WebLink("Lab", "https://example.edu/lab"));
-        // The reply goes unchecked; both reads below confirm the write.
+        // The reply goes unchecked; both reads below confirm the write, and the single link and
+        // the new site in the detail show that the earlier profile was replaced, not merged.
         profiles.CreateOrUpdate("jdoe", body: profile);
         Assert.Equal("Primes", (await profiles.GetByNetIDAsync("jdoe")).Value.Interests);
         WebProfileDetail detail = profiles.GetDetail("jdoe").Value;
         // PersonalWeb in the written profile comes back as PersonalWebsite in the detail.
         Assert.Equal(("https://example.edu/jdoe", 521, "Lab"), (detail.PersonalWebsite, Assert.Single(detail.Courses).CourseNumber.Value, Assert.Single(detail.Links).LinkText));
 
+        // An earlier graduate-student profile comes first; the reads below must show only the second.
+        var earlierStudent = new WebProfileGraduateStudent { PersonId = 300, Advisors = "TBD", PersonalWeb = "https://example.edu/lab" };
+        Assert.Equal("TBD", profiles.CreateOrUpdateGraduateStudent("asmith", body: earlierStudent).Value.Advisors);
         var student = new WebProfileGraduateStudent { PersonId = 300, Advisors = "J. Doe", PersonalWeb = "https://example.edu/asmith" };
         Assert.Equal("J. Doe", profiles.CreateOrUpdateGraduateStudent("asmith", body: student).Value.Advisors);
         Assert.Equal("https://example.edu/asmith", profiles.GetGraduateStudentByNetID("asmith").Value.PersonalWeb);
@@ -169,10 +214,15 @@
     }
 
     [Fact]
-    public void NotFound_GivesNullValue_ForPeopleAndProfiles()
+    public async Task NotFound_GivesNullValue_ForPeopleProfilesContactsAndDeptInformation()
     {
         Assert.Null(_directory.GetPersonClient().GetFullDetailByNetID("nobody").Value);
         Assert.Null(_directory.GetWebProfileClient().GetByNetID("nobody").Value);
+        // Every store that the round-trip tests write to answers an unknown key with a null Value.
+        Assert.Null((await _directory.GetContactClient().GetAsync("nobody")).Value);
+        Assert.Null(_directory.GetDeptInformationClient().Get("nobody").Value);
+        Assert.Null(_directory.GetWebProfileClient().GetDetail("nobody").Value);
+        Assert.Null(_directory.GetWebProfileClient().GetGraduateStudentByNetID("nobody").Value);
         // Not-found cases do not all behave alike: this call throws RequestFailedException with
         // status 404 instead of giving a null Value.
         Assert.Equal(404, Assert.Throws<RequestFailedException>(() => _directory.GetPersonClient().GetWebGroupByNetID("nobody")).Status);
